Choosing weld route 2 in the plugin dialog does nothing today. Run accepts the value and reports success, but no symbols and no label appear in the drawing. Only route 1, a single row of symbols on one side of the picked line, is implemented.

Route 2 should draw a staggered weld: one row on each side of the line, with the second row shifted half a step so the symbols alternate. The existing pattern, size, colour and label settings should apply to it. Route 1 must keep producing exactly what it produces now.

Run calls CheckAndAddDefaultValue and then switches on WeldRoute. Case 1 calls Pitch1WeldSymbol. Case 2 is just a break, and Pitch2WeldSymbol sits below Pitch1WeldSymbol with an empty body. A user who picks three points with route 2 selected gets nothing drawn, and Run still returns true, so nothing signals that the route is unimplemented. The file header even says outright that only route 1 draws anything. That is a gap in the plugin's own job, not a side issue.

The most useful meaning for a second pitch route on a linear weld is a staggered intermittent weld. That means two rows on opposite sides of the line, each advanced half a step relative to the other, so the symbols alternate instead of facing each other. Everything needed is already in the file: the perpendicular side vector, the scaled step, the centred first offset and the pattern filter. Only the second row is new.

In Pitch1WeldSymbol, the side vector, the step, the centring offset and the pattern loop are all written inline. Copying that whole block into Pitch2WeldSymbol would give two copies of rounding and pattern logic that must stay in step. So I pull the spacing work into one helper, GetPitchLayout. It returns the side vector already flipped for IsReversed, the scaled step, and the first offset. A second helper, InsertPatternedSymbols, walks positions from a given offset and applies the pattern. Pitch1WeldSymbol then becomes a call to each helper followed by the label. Pitch2WeldSymbol calls InsertPatternedSymbols twice.

The file already has two half-finished candidates, CreateWeldSymbols and CreateEndWeldSymbols. CreateEndWeldSymbols uses one fewer step when computing its remainder, which at first looks like a built-in half-step shift. It does not hold up. For an exact fit, length 100 with step 20, CreateWeldSymbols gets number 5 and remainder 0, and falls back to 10. CreateEndWeldSymbols gets number 4 and remainder (100 − 80) / 2 = 10. Both start at 10, so the rows would coincide. Both helpers also test position plus step against the length before adding the next point, which ends at the same last position as the route 1 loop. I leave both untouched and shift the far row explicitly by half the scaled step from the near row's first offset.

The near row in route 2 uses exactly the route 1 positions and the route 1 side, including the IsReversed flip. The far row uses the negated side vector. CreateWeldSymbol derives the symbol angle only from that vector's direction, so negating it turns the far symbols to face the other side with no other change. Each row starts its pattern counter at 0. A pattern such as a token and a blank therefore gaps each row in the same rhythm, which is what a user expects from a per-row pattern.

Take length 100 with SymbolSpace 2 at scale 10. Route 2 today draws nothing. After the change the near row sits at 10, 30, 50, 70 and 90. The far row starts at 10 + 10 = 20 and sits at 20, 40, 60 and 80. The next candidate, 100, fails the strict less-than test against the length. With length 105 the near row runs from 2.5 to 102.5, six symbols, exactly as route 1 does now. The far row runs 12.5, 32.5 and so on up to 92.5, five symbols, because 112.5 is past the end.

There is an edge case when the scaled step is longer than the line. The guard compares the length with the unscaled SymbolSpace, so this can happen. symbolCount is then 0 and the first offset is half the length, rounded. The near row gets one symbol in the middle, as route 1 does today. The far row starts at the middle plus half a step, and that is at or beyond the end whenever half the step is at least half the length. The loop condition simply yields no far symbols. I keep the same short-line guard in route 2 as in route 1, so both routes reject the same lines. I do not try to correct that guard's mixing of scaled and unscaled units, because the task does not ask for it.

The label is added once, after both rows, through the same CreateWeldTextSymbols call with the third pick. That method offsets the text on the IsReversed side by WeldSymbolSize plus half the font size plus one, scaled. The label therefore stays beside the near row, clear of its symbols, just as in route 1. A second label on the far side would need a second text setting, and I am not adding fields to SelreVioData. Those are bound by StructuresField names, and saved plugin attributes depend on them.

Route 1 must not change. The helper computes the side vector as Z cross the direction, normalises it to WeldSymbolSize times the view scale, then flips it when IsReversed is 1. That is the same order as before. The step, the floor, the rounding with MidpointRounding.AwayFromZero, the halving and the zero fallback are unchanged. The loop still splits Pattern before inserting anything. A null Pattern therefore still throws before the first symbol and Run still returns false. In route 2 the split also happens before any near-row symbol, so a null Pattern there leaves the drawing untouched too.

Run gets a real case 2 that calls Pitch2WeldSymbol. The default branch stays empty, so a WeldRoute reset to 0 by the defaults still draws nothing and returns true, as the existing comment in Run says. Comments that the change would make false need fixing. The file header's claim that only route 1 draws anything gets rewritten to describe both routes. The SelreVioData summary gains what the two WeldRoute values mean. The IsReversed and positioning comments move with the code into the helpers, reworded where they mention a single row.

Since Vector supports multiplication by a double, the file already relies on this with perpendVector *= -1. I build the far side as perpendVector * -1. That gives a new vector and leaves the near one intact, which matters because the near row is drawn with it first. I use the same operator rather than constructing a vector from negated components by hand.

A test should pin down both rows for the two lengths above at scale 10. For 100 that is five near symbols at 10 through 90 and four far symbols at 20 through 80. For 105 that is six near and five far. It should check that the far symbols' angle differs from the near ones by 180 degrees. It should also confirm that route 1's positions for the same inputs match those of route 1 before the refactor, and that a pattern with one blank token gaps the second, fourth and later positions in each row independently.

A test should also check the scale-larger-than-line case: one near symbol at mid-length and no far symbols. It should check that an unset TextContent suppresses the label in route 2 as it does in route 1.

@@ -2,9 +2,11 @@
  * Places a row of weld symbols along a line picked in a Tekla Structures drawing, plus an optional
  * text label beside that line. DefineInput collects three picks, each paired with its view: start,
  * end and a point for the label. Run first fills unset fields of the shared settings object with
- * defaults and then dispatches on WeldRoute. Only route 1 draws anything: Pitch1WeldSymbol reads
- * the picks back, spaces symbols evenly along the segment with the leftover length split between
- * both ends, filters positions through a repeating pattern and finally adds the label. Every
+ * defaults and then dispatches on WeldRoute. Route 1 draws one row: Pitch1WeldSymbol reads the
+ * picks back, spaces symbols evenly along the segment with the leftover length split between both
+ * ends, filters positions through a repeating pattern and finally adds the label. Route 2 draws a
+ * staggered weld: the same row plus a second row on the opposite side of the line, shifted half a
+ * step along it, and then the same label. Every
  * drawing step reads the same settings instance, so defaults must be applied before any geometry
  * is computed.
  */
@@ -100,6 +102,7 @@
                         Pitch1WeldSymbol(input);
                         break;
                     case 2:
+                        Pitch2WeldSymbol(input);
                         break;
                     default:
                         break;
@@ -130,67 +133,51 @@
             // Length of selected lineSegment
             double lineLength = Distance.PointToPoint(pointStart, pointEnd);
 
-            // Vertical vector for symbol location
-            Vector perpendVector = new Vector(){Z = 1} // Vertical vector to XY profile
-                .Cross(lineSegment.GetDirectionVector()); // Vertical vector to line
-            // Z × direction turns the line direction 90° counterclockwise in the XY plane, e.g.
-            // direction (1,0,0) gives (0,1,0). Only its direction matters, because
-            // CreateWeldSymbol uses this vector just to derive the symbol angle.
-            perpendVector.Normalize(_dataLinearWeld.WeldSymbolSize * view.Attributes.Scale);
-
-            // IsReversed 1 flips the symbols to the other side of the line; CreateWeldTextSymbols
-            // flips the label the same way, keeping the two on one side.
-            if (_dataLinearWeld.IsReversed == 1)
-                perpendVector *= -1;
-
-            // Step between symbols
-            double symbolSpace = _dataLinearWeld.SymbolSpace * view.Attributes.Scale;
-
-            // Number of whole steps that fit, e.g. length 105 and a scaled step of 20 (SymbolSpace
-            // 2 at scale 10) give 5.
-            int symbolCount = (int)Math.Floor(lineLength / symbolSpace);
-
-            // Calculate location
-            double remainder = Math.Round(lineLength - (symbolCount * symbolSpace), 1, MidpointRounding.AwayFromZero) / 2;
-            // The leftover is halved so symbols sit centred on the line: 105 − 100 = 5 gives a
-            // first offset of 2.5. An exact fit such as 100 leaves 0, so the first symbol starts
-            // half a step in, at 10.
-            if (remainder == 0)
-                remainder = symbolSpace / 2;
-
-            // Offset of the next symbol from the start point
-            Vector offsetVector = new Vector(lineSegment.GetDirectionVector());
-            // The vector keeps the line direction and its length tracks the current position's
-            // distance from pointStart.
-            offsetVector.Normalize(remainder);
-
-            // Split changing weld symbols by space
-            String[] patternTokens = _dataLinearWeld.Pattern.Split(' ');
-
-            int counter = 0;
-            // Visits positions until they reach the line length: with length 100 and step 20 these
-            // are 10, 30, 50, 70 and 90; with length 105 they are 2.5 through 102.5, six in all.
-            while (offsetVector.GetLength() < lineLength)
-            {
-                // Pattern tokens repeat cyclically over positions. A position whose token does not
-                // match WeldSymbolToken is skipped but still advances, leaving a gap. A null
-                // Pattern throws at the Split above and Run returns false.
-                int patternIndex = counter % patternTokens.Length;
-                if (patternTokens[patternIndex] == PluginStrings.WeldSymbolToken)
-                    CreateWeldSymbol(view, pointStart + offsetVector, perpendVector);
-                // Extending the length by one step moves to the next position along the unchanged
-                // direction.
-                offsetVector.Normalize(offsetVector.GetLength() + symbolSpace);
-                ++counter;
-            }
+            Vector perpendVector;
+            double symbolSpace, firstOffset;
+            GetPitchLayout(view, lineSegment, lineLength, out perpendVector, out symbolSpace, out firstOffset);
+
+            InsertPatternedSymbols(view, pointStart, lineSegment, lineLength, firstOffset, symbolSpace, perpendVector);
 
             // The label is placed from the third pick, after all symbols are inserted.
             CreateWeldTextSymbols(view, lineSegment, pointDirection);
         }
 
+        /// <summary>
+        /// Draws a staggered weld. The near row sits exactly where route 1 puts its symbols; the far
+        /// row lies on the opposite side of the line and starts half a step later, so the two rows
+        /// alternate. Each row runs through the pattern from its own first position. The label is
+        /// added once, beside the near row, as in route 1.
+        /// </summary>
         private void Pitch2WeldSymbol(List<InputDefinition> input)
         {
-
+            View view;
+            Point pointStart, pointEnd, pointDirection;
+            if (!GetPointAndView(input, out view, out pointStart, out pointEnd, out pointDirection))
+                return;
+
+            // Same lower limit as route 1, so both routes reject the same short lines.
+            if (Distance.PointToPoint(pointStart, pointEnd) <= _dataLinearWeld.SymbolSpace)
+                return;
+
+            LineSegment lineSegment = new LineSegment(pointStart, pointEnd);
+            double lineLength = Distance.PointToPoint(pointStart, pointEnd);
+
+            Vector perpendVector;
+            double symbolSpace, firstOffset;
+            GetPitchLayout(view, lineSegment, lineLength, out perpendVector, out symbolSpace, out firstOffset);
+
+            // Near row: the same positions and side as route 1.
+            InsertPatternedSymbols(view, pointStart, lineSegment, lineLength, firstOffset, symbolSpace, perpendVector);
+
+            // Far row: opposite side, half a step further along. With length 100 and step 20 the
+            // near row sits at 10, 30, 50, 70 and 90 and the far row at 20, 40, 60 and 80. When the
+            // shifted start already reaches the line length, the far row stays empty.
+            Vector oppositeVector = perpendVector * -1;
+            InsertPatternedSymbols(view, pointStart, lineSegment, lineLength, firstOffset + symbolSpace / 2, symbolSpace, oppositeVector);
+
+            // The label is placed from the third pick, after all symbols are inserted.
+            CreateWeldTextSymbols(view, lineSegment, pointDirection);
         }
 
         /// <summary>
@@ -281,6 +268,72 @@
             {
                 vectorToPoint.Normalize(vectorToPoint.GetLength() + symbolSpace);
                 groupPoints.Add(point3 + vectorToPoint);
+            }
+        }
+
+        /// <summary>
+        /// Works out the spacing shared by the pitch routes: the side vector (flipped when
+        /// IsReversed is 1), the step scaled by the view and the centred offset of the first
+        /// position from the start point.
+        /// </summary>
+        private void GetPitchLayout(View view, LineSegment lineSegment, double lineLength, out Vector perpendVector, out double symbolSpace, out double firstOffset)
+        {
+            // Vertical vector for symbol location
+            perpendVector = new Vector(){Z = 1} // Vertical vector to XY profile
+                .Cross(lineSegment.GetDirectionVector()); // Vertical vector to line
+            // Z × direction turns the line direction 90° counterclockwise in the XY plane, e.g.
+            // direction (1,0,0) gives (0,1,0). Only its direction matters, because
+            // CreateWeldSymbol uses this vector just to derive the symbol angle.
+            perpendVector.Normalize(_dataLinearWeld.WeldSymbolSize * view.Attributes.Scale);
+
+            // IsReversed 1 flips the (near) row to the other side of the line;
+            // CreateWeldTextSymbols flips the label the same way, keeping the two on one side.
+            if (_dataLinearWeld.IsReversed == 1)
+                perpendVector *= -1;
+
+            // Step between symbols
+            symbolSpace = _dataLinearWeld.SymbolSpace * view.Attributes.Scale;
+
+            // Number of whole steps that fit, e.g. length 105 and a scaled step of 20 (SymbolSpace
+            // 2 at scale 10) give 5.
+            int symbolCount = (int)Math.Floor(lineLength / symbolSpace);
+
+            // The leftover is halved so symbols sit centred on the line: 105 − 100 = 5 gives a
+            // first offset of 2.5. An exact fit such as 100 leaves 0, so the first symbol starts
+            // half a step in, at 10.
+            firstOffset = Math.Round(lineLength - (symbolCount * symbolSpace), 1, MidpointRounding.AwayFromZero) / 2;
+            if (firstOffset == 0)
+                firstOffset = symbolSpace / 2;
+        }
+
+        /// <summary>
+        /// Inserts one row of symbols on the side given by perpendVector, starting firstOffset from
+        /// pointStart and advancing one step at a time while the position stays short of the line
+        /// length. With length 105 and step 20 from offset 2.5 the positions are 2.5 through 102.5.
+        /// </summary>
+        private void InsertPatternedSymbols(View view, Point pointStart, LineSegment lineSegment, double lineLength, double firstOffset, double symbolSpace, Vector perpendVector)
+        {
+            // The vector keeps the line direction and its length tracks the current position's
+            // distance from pointStart.
+            Vector offsetVector = new Vector(lineSegment.GetDirectionVector());
+            offsetVector.Normalize(firstOffset);
+
+            // Split changing weld symbols by space
+            String[] patternTokens = _dataLinearWeld.Pattern.Split(' ');
+
+            int counter = 0;
+            while (offsetVector.GetLength() < lineLength)
+            {
+                // Pattern tokens repeat cyclically over positions. A position whose token does not
+                // match WeldSymbolToken is skipped but still advances, leaving a gap. A null
+                // Pattern throws at the Split above and Run returns false.
+                int patternIndex = counter % patternTokens.Length;
+                if (patternTokens[patternIndex] == PluginStrings.WeldSymbolToken)
+                    CreateWeldSymbol(view, pointStart + offsetVector, perpendVector);
+                // Extending the length by one step moves to the next position along the unchanged
+                // direction.
+                offsetVector.Normalize(offsetVector.GetLength() + symbolSpace);
+                ++counter;
             }
         }
 
@@ -410,7 +463,7 @@
         /// <summary>
         /// Plugin settings, each field bound by its StructuresField name. IsReversed and
         /// CreateTextFrame act as flags that are on only when equal to 1, and WeldRoute selects the
-        /// branch in Run.
+        /// branch in Run: 1 draws a single row, 2 a staggered row on each side of the line.
         /// </summary>
         public class SelreVioData
         {
